The player-progress tests check only one step of each behaviour. Scoring stops after two results, so nobody checks that a later, higher score pushes both records up, that a second gold medal adds to the count, or that XP can move the player past index 1. The weekly roll-over is never tested across more than two empty weeks. No test registers a score that beats the all-time record. The rank cases stop at index 2. Please extend the tests to cover these next steps without weakening any existing check.

The scoring test starts the game fresh and records two results through `PlayerManager.Instance.AddScore`. It checks the flags, XP and rank on each result, then reads the data back once with `GetPlayerDataFromDisk`. That proves the first save works. It does not prove that a later save replaces what is on disk, or that counters add up rather than being set once. The test records only one gold medal, so `GoldMedals` equal to 1 would also pass if the medal were simply set to one. The highest rank reached is index 1, so the scoring path never checks a rank change after the first.

I want to continue the same test instead of writing a new one. The state after two scores is already known and commented: weekly and all-time highs of 50, XP of 80, one gold medal. Building on it costs no new setup. A third score of 70 with `MedalType.Gold` then has fully predictable results. It beats 50, so both `IsHighScore` and `IsAllTimeHighScore` should be true. `TotalXP` becomes 80 + 70 = 150. The rank comment says index 2 starts at 120, so 150 is index 2. Reading the data back a second time should give 70, 70, 150 and 2 gold medals. If the value on disk stayed at 50 or the medal count stayed at 1, the test would fail, and right now nothing catches either.

I also want to sharpen the first two results a little. The first result checks `OldHighScore` as 0 but never checks its `TotalXP`. On a fresh start that must be 50, the same figure the second result's 80 is built on. The second result checks neither `OldHighScore` nor its rank. The first result shows that `OldHighScore` is the weekly record before the call, which was 0 then, so after the first call it should be 50. With 80 XP the rank is still index 1, because 80 is at least 40 and below 120. The third result's `OldHighScore` of 50 fits the same reading. This assumes `OldHighScore` reports the previous weekly high whether or not the new score beats it. The first result supports that, but I should confirm it when I run the test.

For the weekly roll-over, the theory covers 0, 7, 14 and -7 days. The documented rule is that each elapsed week pushes one entry onto the front of the old scores, and the list keeps five. At 7 days the week's 40 goes in front. At 14 days an empty week's 0 goes in ahead of it, giving { 0, 40, 1, 2, 3 }. At 14 days the code could be special-casing "two weeks" and not really looping. A 21-day case tells those apart. Two empty weeks go in ahead of 40, the list is trimmed to five, and the result should be { 0, 0, 40, 1, 2 } with a weekly high of 0. I'll update the summary comment so it describes the new row too.

I'm not adding a -14 day case. The -7 row shows one old score moving back into the high score. What happens two weeks into the future is much less clear from the comment, and I don't want to pin down behaviour nobody has described.

`RegisterHighScore` has a single case, where the score beats the weekly record but not the all-time one. The opposite case has no test: a score that beats both. With `HighScore` at 10 and `AllTimeHighScore` at 90, registering 100 should set both to 100. Under today's tests, an implementation that never touched `AllTimeHighScore` would pass. The scoring test covers all-time highs only through `AddScore` from a fresh start, where both records begin equal. I'll keep the existing fact exactly as it is and add a second fact beside it in the same style, with a comment giving the arithmetic.

I considered adding a case where the score falls below the weekly record. But `RegisterHighScore` could be written to assume the caller has already compared the scores. The persistence test already shows that `AddScore(30, …)` leaves a saved 50 alone. I'd rather not tie the lower-level method to a guard it may not be meant to carry.

The rank theory checks the edges of index 0 and index 1 and the start of index 2. The documented formula is that index n starts at 20·n·(n+1). So index 3 starts at 20·3·4 = 240, and index 2 runs up to 239 with a width of 40·3 = 120, which matches 240 − 120. Rows for 239 → 2 and 240 → 3 pin the far edge of index 2 for the first time. With 240 the test also checks the title "Level 4" and a width of 160. A row for 0 XP → index 0 covers the lowest possible input, where an off-by-one in a search loop would most likely show. I'll extend the summary comment to mention index 3 at 240.

Every new assertion uses only members the file already calls in the same way: `AddScore`, `GetPlayerDataFromDisk`, the result's flags, `OldHighScore`, `TotalXP` and `NewRank.Index`, the saved fields, `RegisterHighScore`, and `GetRankFromXP`. No new import is needed. No existing check is dropped or loosened. The scoring test's first two results and the first read from disk keep exactly their current assertions. The new lines only come after them or add to them.

One ordering detail matters. The third score must come after the first read from disk, so that the saved values of 50, 80 and 1 are still checked at the moment they hold. The second read then has to show the new values, which proves that saving overwrites the earlier data and does not just write it once.

@@ -23,6 +23,7 @@
             Assert.True(first.IsAllTimeHighScore);
             Assert.Equal(0, first.OldHighScore);
             Assert.Equal(1, first.NewRank.Index);
+            Assert.Equal(50, first.TotalXP);
 
             // No medal is given here. 30 is below 50, so neither record changes, but XP still adds
             // up: 50 + 30 = 80.
@@ -30,23 +31,42 @@
             Assert.False(second.IsHighScore);
             Assert.False(second.IsAllTimeHighScore);
             Assert.Equal(80, second.TotalXP);
+            Assert.Equal(50, second.OldHighScore);
+            Assert.Equal(1, second.NewRank.Index);
 
             var saved = PlayerManager.Instance.GetPlayerDataFromDisk();
             Assert.Equal(50, saved.HighScore);
             Assert.Equal(50, saved.AllTimeHighScore);
             Assert.Equal(80, saved.XP);
             Assert.Equal(1, saved.GoldMedals);
+
+            // A third score of 70 beats 50 again and carries a second gold medal. XP reaches
+            // 80 + 70 = 150, which is past 120 and so lands on rank index 2.
+            var third = PlayerManager.Instance.AddScore(70, MedalType.Gold);
+            Assert.True(third.IsHighScore);
+            Assert.True(third.IsAllTimeHighScore);
+            Assert.Equal(50, third.OldHighScore);
+            Assert.Equal(150, third.TotalXP);
+            Assert.Equal(2, third.NewRank.Index);
+
+            var resaved = PlayerManager.Instance.GetPlayerDataFromDisk();
+            Assert.Equal(70, resaved.HighScore);
+            Assert.Equal(70, resaved.AllTimeHighScore);
+            Assert.Equal(150, resaved.XP);
+            Assert.Equal(2, resaved.GoldMedals);
         }
 
         /// <summary>
         /// Seven days later, the week's 40 moves to the front of the old scores, which keep five.
-        /// Fourteen days later, an empty week (0) goes in ahead of it. A reference seven days in
-        /// the future moves the first old score (1) back into the high score.
+        /// Fourteen days later, an empty week (0) goes in ahead of it, and twenty-one days later
+        /// two empty weeks do. A reference seven days in the future moves the first old score (1)
+        /// back into the high score.
         /// </summary>
         [Theory]
         [InlineData(0, 40, new[] { 1, 2, 3, 4, 5, 6 })]
         [InlineData(7, 0, new[] { 40, 1, 2, 3, 4 })]
         [InlineData(14, 0, new[] { 0, 40, 1, 2, 3 })]
+        [InlineData(21, 0, new[] { 0, 0, 40, 1, 2 })]
         [InlineData(-7, 1, new[] { 2, 3, 4, 5, 6 })]
         public void TheWeeklyRecordRollsOnWithTheWeeks(int daysAgo, int highScore, int[] oldScores)
         {
@@ -73,15 +93,29 @@
             Assert.Equal(90, data.AllTimeHighScore);
         }
 
+        [Fact]
+        public void AWeeklyHighScoreAboveTheAllTimeOneRaisesBoth()
+        {
+            var data = new PlayerData { HighScore = 10, AllTimeHighScore = 90 };
+            // 100 beats the weekly 10 and the all-time 90, so both records become 100.
+            data.RegisterHighScore(100);
+
+            Assert.Equal(100, data.HighScore);
+            Assert.Equal(100, data.AllTimeHighScore);
+        }
+
         /// <summary>
-        /// Index n starts at 20·n·(n+1) XP: index 1 at 40, index 2 at 120. The width of each rank
-        /// is 40·(n+1).
+        /// Index n starts at 20·n·(n+1) XP: index 1 at 40, index 2 at 120, index 3 at 240. The
+        /// width of each rank is 40·(n+1).
         /// </summary>
         [Theory]
+        [InlineData(0, 0)]
         [InlineData(39, 0)]
         [InlineData(40, 1)]
         [InlineData(119, 1)]
         [InlineData(120, 2)]
+        [InlineData(239, 2)]
+        [InlineData(240, 3)]
         public void TheRankIsTheLevelReachedBy20NNPlus1XP(int xp, int index)
         {
             var rank = RankCalculator.GetRankFromXP(xp);
